The block and vampirism mutators are only tested with their chance set to 1, so nothing checks the other end. If a chance of 0 still blocked hits or still healed on kills, no test would fail. Both mutators need cases that pin down that a zero chance turns the effect off.

Today the block test sets `BlockChance` to 1 before `Apply`. For the player, the test then checks three things: the player stays at 100, the popup reads "Блок!", and no "PlayerDamage" clip plays. The enemy-death test sets `ApplyingChance` to 1 and expects 50 plus 5, which is 55. Both tests cover only the certain case. A mutator that ignored its chance field, or read it backwards, would pass them. The chance fields are the knobs these mutators exist to expose, so the zero case is a real gap.

I add one test per mutator, each placed right after its chance-1 sibling. Each one reuses the same setup and flips the chance to 0. I could fold the zero case into the existing tests by re-applying the mutator. But the mutators may stack or keep state once applied, so a fresh `StartQuiet` per case is cleaner and deterministic.

For block at chance 0, `P.Damage(10)` should take the player from 100 to 90, where today's case leaves 100. The popup must not read "Блок!". One "PlayerDamage" clip should play. The hit test only counts that clip after `Do("wait 0.04")`, so I wait the same amount before asserting.

For vampirism at chance 0, the player drops to 50 and the spawned enemy is killed with `Damage(1000)`. Health must stay at 50, where the chance-1 case gives 55. I also set `healDropChance` to 0 through `Build.Set` and assert that no "HealPickup(Clone)" exists. That keeps a dropped pickup from muddying the picture, and it pins the drop chance at its lower bound too, next to the existing check at 1.

I am assuming that `Apply` keeps a chance set beforehand, as the existing tests already rely on. No existing assertion changes.

@@ -65,6 +65,20 @@
     }
 
     [Fact]
+    public void Block_WithZeroChance_LetsThePlayersHitThrough()
+    {
+        StartQuiet();
+        var block = Mutator<BlockDamageMutator>();
+        block.BlockChance = 0f;
+        block.Apply();
+        P.Damage(10);
+        Do("wait 0.04");
+        Assert.Equal(90f, Health(P));
+        Assert.NotEqual("Блок!", Get<TMP_Text>("PopupText").text);
+        Assert.Equal(1, Clips("PlayerDamage"));
+    }
+
+    [Fact]
     public void PlayerHit_ShakesTheCamera_FlashesVignetteAndSprite_PlaysASound_AndTheHealthBarsFollow()
     {
         StartQuiet();
@@ -108,6 +122,22 @@
     }
 
     [Fact]
+    public void EnemyDeath_WithZeroVampirismAndHealDropChance_NeitherHealsNorDropsHeal()
+    {
+        StartQuiet();
+        var vampirism = Mutator<VampirismMutator>();
+        vampirism.ApplyingChance = 0f;
+        vampirism.Apply();
+        P.Damage(50);
+        var enemy = Spawn<MeleeEnemy>("MeleeEnemy", 5, 0);
+        Build.Set(enemy, ("healDropChance", 0f));
+        Do("wait 0.02");
+        enemy.Damage(1000);
+        Assert.Equal(50f, Health(P));
+        Assert.Equal(0, All("HealPickup(Clone)").Count);
+    }
+
+    [Fact]
     public void AudioManager_PlaysARandomClipOfTheAskedSound()
     {
         StartQuiet();
